The download list's commands act on one item at a time. A main window that pauses everything, resumes everything, retries the failed downloads, clears out finished ones, or acts on a multi-selection has to loop over single calls. Each call writes the list file and runs the pump again. Between two calls a freshly freed slot can start a queued item that the next call was about to hold back. These commands should work on a selection and on the whole list as one step. The list should be saved once and nothing should start halfway through.

Today every public list command goes through `Act(Guid id, …)`. It looks the item up under `_gate`, hands the item and its `Run` (if any) to the command lambda, leaves the lock and calls `Changed()`. `Changed()` saves the whole list through `JsonFiles.WriteAtomic` and then calls `Pump()`. That is right for one item. Nothing in the manager, though, lets a caller apply a command to several items, and that is the gap I want to close. The main window almost certainly offers "pause all", "resume all" and multi-selection. At the moment it can only get them by calling `Pause(id)`, `Remove(id)` and so on in a loop over a snapshot of `Items`.

That loop has two costs that come straight from this class. The first is that every iteration rewrites the list file, so pausing twenty items means twenty full atomic writes of the same list. The second is worse. Each iteration lets go of `_gate` and runs `Pump()`, and a stopped run leaves `_running` only in the `finally` of `RunAsync`, which also calls `Changed()` and therefore `Pump()`. Take two running items A and B, a limit of two concurrent downloads, and queued items C and D. A loop pausing A, B, C, D calls `Stop(A)` first. If A's task reaches its `finally` before the loop gets to C, that `Pump()` sees one free slot and C is Queued, so C goes to Connecting and gets a run. When the loop then reaches C, `Pause` takes the `run is not null` branch and stops a download that should never have started. The end state is still "all paused", but connections were opened for nothing, and the result depends on timing.

The fix is to apply a command to many items while holding the lock once, and to save and pump once. In the same example a whole-list pause, all under one lock, flips C and D from Queued to Paused and stops A and B with `StopReason.Pause`. One save follows. When A and B later run their `finally`, `Pump()` finds nothing Queued and starts nothing. The file is written once by the command itself, plus once per stopped run as today.

I need the per-item logic in one place so the single-item and multi-item forms cannot drift apart. So I move the bodies of the pause, resume, cancel, retry and remove lambdas into private methods that take `(DownloadItem item, Run? run)`. `PauseItem`, `ResumeItem` and `RetryItem` touch only the item and the run, so they can be static. `CancelItem` and `RemoveItem` use `Discard`, `_items` and `_engine`, so they are instance methods. The public `Pause(Guid)` and the others become one-liners over these methods, and their behaviour stays exactly what it is now.

For selections I add an `Act` overload that takes `IEnumerable<Guid>`. It first materialises `ids.Distinct()` into a list outside the lock, so a lazy sequence supplied by the caller is not enumerated while `_gate` is held. Then, under the lock, it looks up each id, skips ids that are not on the list and applies the command. It calls `Changed()` only if at least one item was found, which matches the single form: today an unknown id returns from inside the lock before `Changed()` runs. The old `Act(Guid, …)` becomes a wrapper passing a one-element array. `Move` and the two confirmation commands keep their lambdas and go on calling it unchanged. Overload resolution stays unambiguous because a `Guid` is not an `IEnumerable<Guid>`.

Duplicates and removal inside a batch need care. If a selection names the same id twice, `Distinct` drops the repeat, so cancelling never calls `Discard` twice on one item. If a batch removes an item and a later id names it again, the lookup no longer finds it and it is skipped. The `Run` a command receives is always one still in `_running` under the lock, and `RunAsync` removes its entry under `_gate` before disposing the token source, so `Stop` never cancels a disposed token.

For the whole list I add `ActAll`, which walks a copy of `_items` in queue order with an optional filter. The copy matters because `RemoveItem` calls `_items.Remove` during the walk, and enumerating the live list would throw. Four commands are built on it. Pause-all and resume-all simply reuse `PauseItem` and `ResumeItem` on every item, and those methods already ignore items in states they do not apply to. Retry-failed filters on `DownloadStatus.Failed` only. The single `Retry` also accepts Cancelled, but a bulk "retry" should not bring back downloads the user deliberately cancelled. Clear-finished removes items that are Completed or Cancelled and have no entry in `_running`.

That last condition is deliberate. The comment in `RunAsync` says Completed "stays as the engine leaves them". So an item probably shows Completed while its run is still registered, until the `finally` removes it. Without the `_running` check, `RemoveItem` would take the `Stop(run, StopReason.Remove)` branch for such an item. That is most likely harmless, but I would rather leave it for the next clear. Failed items stay on the list because they may still be retried. For a Cancelled item, `RemoveItem` calls `_engine.DeleteStaging`, just as `Remove(id)` does today. `Cancel` has already discarded the data through `ResetProgress`, so the second delete is probably a no-op.

I considered having the main window keep looping and simply suspend saves and pumps around the loop. That would mean exposing some batch flag and relying on callers to bracket it correctly. It would also not fix the case where a run's own `finally` pumps mid-loop, because the lock is still released between calls. Applying everything under a single hold of `_gate` is the only way the pump cannot see a half-applied command, and it keeps all rules about statuses inside this class. I also considered a bulk form of `Move`. Moving a selection up by one, with clamping at the ends, raises ordering questions that nothing here asks me to answer, so it stays single.

The filter in clear-finished reads `_running`. It runs inside `ActAll`'s lock, which is the same lock `Pump` and `RunAsync` use for that dictionary, so the read is safe. `ActAll` calls `Changed()` only if the filter accepted at least one item, so "clear finished" on a list with nothing finished does not rewrite the file. A resume-all on a non-empty list with no paused items still saves once, just as `Resume(id)` on a non-paused item saves today.

The header comment lists the commands the manager carries out, so I extend it to say that these commands also take a selection or the whole list and are applied under one lock with one save. All existing public signatures stay. The single-id forms keep their exact results, and `AppServices` constructs the manager and calls `Pump()` exactly as before.

Some cases run the other way from pause-all. If the user pauses all and immediately resumes all while A and B are still stopping, `ResumeItem` requires `run is null`, so A and B are left alone and end as Paused once their runs finish. Only C and D go back to Queued. That matches what `Resume(id)` does for a single item whose run is winding down. A bulk cancel on a running item sets `StopReason.Cancel`, and `RunAsync` discards its data before setting Cancelled. On a Completed item it does nothing, as today.

Tests should cover several things. Pause-all on a list with queued items leaves them Paused and starts nothing after the running items end, and it writes the list once for the command. A selection containing an unknown id, and only that id, causes no save. A selection that removes a running item stops it with the Remove reason, so it ends with its data discarded. Retry-failed queues Failed items and leaves Cancelled ones alone. Clear-finished removes Completed and Cancelled items but keeps Failed ones and any item whose run is still registered. A selection with a repeated id applies the command once.

@@ -1,7 +1,10 @@
 /*
  * The download list: keeps the items in queue order, starts Queued items in that order while fewer
  * than MaxConcurrentDownloads run, and carries out the list's commands (pause, resume, cancel,
- * retry, remove, move, the two confirmations). A running download stops through its own token;
+ * retry, remove, move, the two confirmations). Pause, resume, cancel, retry and remove also take a
+ * selection of items, and the whole list can be paused, resumed, retried or cleared of finished
+ * items; such a command is applied under one lock and saved once, so no queued item starts while
+ * it is only half done. A running download stops through its own token;
  * what asked for the stop decides the status it ends in. Every change is saved to the list file,
  * so a new manager on the same folder picks the list up again, and a speed sampler measures the
  * running items about once a second for the main window's summary.
@@ -61,46 +64,35 @@
     }
 
     /// <summary>Stops a running item, keeping its data, or holds back a queued one.</summary>
-    public void Pause(Guid id) => Act(id, (item, run) =>
-    {
-        if (run is not null) Stop(run, StopReason.Pause);
-        else if (item.Status == DownloadStatus.Queued) item.Status = DownloadStatus.Paused;
-    });
+    public void Pause(Guid id) => Act(id, PauseItem);
+
+    /// <summary>Pauses each of the given items as <see cref="Pause(Guid)"/> does, in one step with one save.</summary>
+    public void Pause(IEnumerable<Guid> ids) => Act(ids, PauseItem);
 
     /// <summary>Queues a paused item again; it continues from its kept data.</summary>
-    public void Resume(Guid id) => Act(id, (item, run) =>
-    {
-        if (run is null && item.Status == DownloadStatus.Paused) item.Status = DownloadStatus.Queued;
-    });
+    public void Resume(Guid id) => Act(id, ResumeItem);
+
+    /// <summary>Queues each of the given paused items again, in one step with one save.</summary>
+    public void Resume(IEnumerable<Guid> ids) => Act(ids, ResumeItem);
 
     /// <summary>Ends the item as Cancelled and deletes its staged data, now or when its run has stopped.</summary>
-    public void Cancel(Guid id) => Act(id, (item, run) =>
-    {
-        if (run is not null) Stop(run, StopReason.Cancel);
-        else if (item.Status != DownloadStatus.Completed)
-        {
-            Discard(item);
-            item.Status = DownloadStatus.Cancelled;
-        }
-    });
+    public void Cancel(Guid id) => Act(id, CancelItem);
+
+    /// <summary>Cancels each of the given items as <see cref="Cancel(Guid)"/> does, in one step with one save.</summary>
+    public void Cancel(IEnumerable<Guid> ids) => Act(ids, CancelItem);
 
     /// <summary>Queues a failed or cancelled item again; a failed one resumes from its staged data,
     /// with its restarts counted afresh so a file that kept changing can restart from zero.</summary>
-    public void Retry(Guid id) => Act(id, (item, run) =>
-    {
-        if (run is not null || item.Status is not (DownloadStatus.Failed or DownloadStatus.Cancelled)) return;
-        item.Restarts = 0;
-        item.Message = null;
-        item.Status = DownloadStatus.Queued;
-    });
+    public void Retry(Guid id) => Act(id, RetryItem);
+
+    /// <summary>Retries each of the given failed or cancelled items, in one step with one save.</summary>
+    public void Retry(IEnumerable<Guid> ids) => Act(ids, RetryItem);
 
     /// <summary>Takes the item off the list and deletes its staged data; a completed file stays.</summary>
-    public void Remove(Guid id) => Act(id, (item, run) =>
-    {
-        _items.Remove(item);
-        if (run is not null) Stop(run, StopReason.Remove);
-        else if (item.Status != DownloadStatus.Completed) _engine.DeleteStaging(item);
-    });
+    public void Remove(Guid id) => Act(id, RemoveItem);
+
+    /// <summary>Removes each of the given items as <see cref="Remove(Guid)"/> does, in one step with one save.</summary>
+    public void Remove(IEnumerable<Guid> ids) => Act(ids, RemoveItem);
 
     /// <summary>Moves the item one place up (-1) or down (+1) in the start order, within the list.</summary>
     public void Move(Guid id, int delta) => Act(id, (item, _) =>
@@ -132,6 +124,22 @@
         }
         Requeue(item);
     });
+
+    /// <summary>Pauses every running and queued item in one step, so no queued item starts in the
+    /// place of a running one that is being paused.</summary>
+    public void PauseAll() => ActAll(PauseItem);
+
+    /// <summary>Queues every paused item again; they start in list order.</summary>
+    public void ResumeAll() => ActAll(ResumeItem);
+
+    /// <summary>Queues every failed item again; cancelled items stay as they are, since they were
+    /// stopped on purpose.</summary>
+    public void RetryFailed() => ActAll(RetryItem, item => item.Status == DownloadStatus.Failed);
+
+    /// <summary>Takes every completed and cancelled item off the list; completed files stay on disk.
+    /// An item whose run has not yet wound down is left for the next clear.</summary>
+    public void ClearFinished() => ActAll(RemoveItem, item =>
+        (item.Status is DownloadStatus.Completed or DownloadStatus.Cancelled) && !_running.ContainsKey(item.Id));
 
     /// <summary>Starts Queued items in list order while fewer than the allowed number run.</summary>
     public void Pump()
@@ -210,15 +218,81 @@
     }
 
     /// <summary>Finds the item, applies a command under the list's lock, then saves and pumps.</summary>
-    private void Act(Guid id, Action<DownloadItem, Run?> command)
-    {
-        lock (_gate)
-        {
-            var item = _items.FirstOrDefault(i => i.Id == id);
-            if (item is null) return;
-            command(item, _running.GetValueOrDefault(id));
-        }
-        Changed();
+    private void Act(Guid id, Action<DownloadItem, Run?> command) => Act(new[] { id }, command);
+
+    /// <summary>Finds the items, applies a command to each under one hold of the list's lock, then
+    /// saves and pumps once. Ids not on the list are skipped; when none is found nothing is saved.</summary>
+    private void Act(IEnumerable<Guid> ids, Action<DownloadItem, Run?> command)
+    {
+        // Read the caller's ids before taking the lock, and each only once.
+        var wanted = ids.Distinct().ToList();
+        var found = false;
+        lock (_gate)
+        {
+            foreach (var id in wanted)
+            {
+                // An item removed earlier in the same batch is no longer found here.
+                var item = _items.FirstOrDefault(i => i.Id == id);
+                if (item is null) continue;
+                command(item, _running.GetValueOrDefault(id));
+                found = true;
+            }
+        }
+        if (found) Changed();
+    }
+
+    /// <summary>Applies a command to every item the filter accepts, in queue order, under one hold
+    /// of the list's lock, then saves and pumps once if any item was accepted.</summary>
+    private void ActAll(Action<DownloadItem, Run?> command, Func<DownloadItem, bool>? filter = null)
+    {
+        var found = false;
+        lock (_gate)
+        {
+            // A copy, since removing takes items off the list while it is walked.
+            foreach (var item in _items.ToList())
+            {
+                if (filter is not null && !filter(item)) continue;
+                command(item, _running.GetValueOrDefault(item.Id));
+                found = true;
+            }
+        }
+        if (found) Changed();
+    }
+
+    private static void PauseItem(DownloadItem item, Run? run)
+    {
+        if (run is not null) Stop(run, StopReason.Pause);
+        else if (item.Status == DownloadStatus.Queued) item.Status = DownloadStatus.Paused;
+    }
+
+    private static void ResumeItem(DownloadItem item, Run? run)
+    {
+        if (run is null && item.Status == DownloadStatus.Paused) item.Status = DownloadStatus.Queued;
+    }
+
+    private void CancelItem(DownloadItem item, Run? run)
+    {
+        if (run is not null) Stop(run, StopReason.Cancel);
+        else if (item.Status != DownloadStatus.Completed)
+        {
+            Discard(item);
+            item.Status = DownloadStatus.Cancelled;
+        }
+    }
+
+    private static void RetryItem(DownloadItem item, Run? run)
+    {
+        if (run is not null || item.Status is not (DownloadStatus.Failed or DownloadStatus.Cancelled)) return;
+        item.Restarts = 0;
+        item.Message = null;
+        item.Status = DownloadStatus.Queued;
+    }
+
+    private void RemoveItem(DownloadItem item, Run? run)
+    {
+        _items.Remove(item);
+        if (run is not null) Stop(run, StopReason.Remove);
+        else if (item.Status != DownloadStatus.Completed) _engine.DeleteStaging(item);
     }
 
     private static void Stop(Run run, StopReason reason)
